The print tests wait for the fake receipt printer and for status events by polling with a fixed 20 ms sleep, so every wait for a job lags the actual arrival by up to a whole tick. The admin test waits five times in a row, and the retry test waits on status events that the service already raises. Waiting should end as soon as a job or status change arrives, while still pumping the dispatcher and still noticing unsignalled changes. The fake printer itself should also be covered: empty connections skipped, jobs kept in order.

Every wait in these tests goes through `Warten.Bis`. It checks the condition, runs dispatcher jobs when called on the UI thread, and then always calls `Thread.Sleep(20)` before checking again. `DruckerAttrappe.Erwarten` is a thin wrapper that waits until `_auftraege.Count >= anzahl`. Whenever a job lands just after a check, the test thread sleeps out the rest of the tick before it notices. The same fixed lag applies to each `Warten.Bis` in the retry test, whose conditions only change when `StatusGeaendert` fires.

This adds up along the busiest paths. `Testdruck_Tagesabschluss_und_Nachdruck_aus_der_Verwaltung` calls `Erwarten` with 2, 3, 4, 5 and 7, one after another, and each call can lose up to one tick after the job it waits for has arrived. `DruckDienst_behaelt_Auftraege_solange_der_Drucker_fehlt_und_liefert_sie_dann` runs with `MinPause` of 50 ms and `MaxPause` of 200 ms. It waits on two status snapshots and one delivery, and each of those waits can also be late by up to 20 ms. None of this time buys anything, because in both cases the producer knows exactly when the condition may have changed.

The cause is that the waiting loop has no way to hear about a change. The accept loop in `AnnehmenAsync` enqueues a job on a pool thread and moves on, and the event handler in the retry test overwrites `zettel[0]` and returns. Neither tells the waiting thread anything, so polling is the only option.

I want the producer to be able to wake the waiter. `Warten.Bis` gets an optional `WaitHandle? signal = null`. Without a signal it sleeps a tick as it does today. With one it calls `signal.WaitOne(TaktMs)` instead. That returns as soon as the handle is set, or after at most the same 20 ms. Keeping the tick as the upper bound matters for two reasons. On the UI thread the loop is the only thing that runs dispatcher work, so it cannot block for longer than that. A condition may also depend on things nobody signals, and those must still be seen. Because the parameter is optional, a plain `Warten.Bis(() => ...)` call still compiles and behaves exactly as before. That includes the lock-protected condition another test passes, and the Avalonia status-pill wait in `Abschliessen_druckt_...`.

I considered two alternatives. One is a shorter sleep, such as 1 ms. That would cut the lag, but it turns every wait into a busy loop that keeps running `bedingung()` and `RunJobs()` for up to ten seconds. The other is to let `Erwarten` block on a counting primitive without the dispatcher. That would break the headless UI tests, which need the loop to keep pumping while they wait. A wait handle fits best: `WaitOne` with a timeout is one call, and it handles the pumping case and the signalled case together.

For the fake printer an `AutoResetEvent` is enough, because only one test thread ever waits on a given fake. If the event is set while nobody is waiting, it stays set, and the next `WaitOne` returns at once and resets it. The worst case is one extra check of the condition, so no job can be missed. A `ManualResetEventSlim` would need a reset by hand, and a semaphore would build up counts that mean nothing here. The event is set right after `Enqueue`, so the count the waiter reads already includes the new job.

While I am in the accept loop, I restructure the empty-connection case so that it skips with `continue`. That way `Set` is only called for a real job, and an empty connection wakes nobody, just as it is still not counted. A job arriving in arrival order stays as before, because accepting is still sequential.

Disposal needs care. `Dispose` now stops the listener first and then disposes the event. A connection that was already accepted is not closed by `Stop`, so its copy can finish afterwards. It then enqueues and calls `Set` on the disposed event, which throws `ObjectDisposedException`. That is one of the two exceptions the loop already catches, so the loop ends quietly. I extend the comment at the top of `AnnehmenAsync` so it stays true about how the loop ends. `FreierPort` still starts and disposes a fake only to read the port, and it is unaffected.

In the retry test I add an `AutoResetEvent` named `neuerStatus`, and the `StatusGeaendert` handler sets it after storing the snapshot. Both `Warten.Bis` calls on `zettel[0]` pass it. I declare it before `dienst`, because `await using` and `using` dispose in reverse order. The service is therefore disposed first and can no longer raise the event by the time the handle is freed. The `Erwarten(1)` in that test gets the speed-up from the fake's own event with no change at the call site.

Take an example. Say a job is enqueued 3 ms after `Erwarten(3)` has checked the count and found 2. Today the loop sleeps the remaining 17 ms of its tick before it counts 3. With the signal, `WaitOne` returns right after `Set`, the count is 3 on the next check, and the call returns. Now take a condition whose producer never signals, such as a deadline 100 ms ahead. Today it is seen within 20 ms of passing. With a signal that is never set, `WaitOne(20)` times out each tick, so it is also seen within 20 ms.

The ten-second limit stays as it is. `ende` is computed once, and `Assert.True(DateTime.UtcNow < ende, ...)` still runs before every pause, so a signal that keeps firing cannot make a wait run forever while its condition stays false. Because of the tick bound, a wait also never pauses longer than 20 ms past the deadline.

The tests have not exercised the fake printer's own contract so far, even though every print test rests on it. I add one case that connects and closes without sending, then sends two byte sequences on separate connections, each closed before the next connects. It expects `Erwarten(2)` to return exactly those two jobs in that order. This pins down that empty connections are not counted and that arrival order is kept. It also exercises the new wake-up path.

I add a second case for `Warten.Bis` itself. A pool task bumps a counter three times and sets the signal after each step, and the wait has to end on the third value. A second wait on a time condition, with the signal never set again, shows that unsignalled changes are still noticed through the tick bound. Neither case asserts a duration, so they check behaviour without depending on machine speed. No existing assertion is removed or loosened.

@@ -30,6 +30,13 @@
     private readonly ConcurrentQueue<byte[]> _auftraege = new();
 
     /// <summary>
+    /// Set after each recorded job so that a waiting test thread wakes at once instead of at its
+    /// next polling tick. An auto-reset event is enough: a set that nobody waits for stays set and
+    /// only costs one extra check of the condition.
+    /// </summary>
+    private readonly AutoResetEvent _neuerAuftrag = new(false);
+
+    /// <summary>
     /// Port 0 lets the system pick a free port, and the actual number is read back from
     /// LocalEndpoint.
     /// </summary>
@@ -54,7 +61,8 @@
     private async Task AnnehmenAsync()
     {
         // Stopping the listener in Dispose makes the pending accept throw one of the two caught
-        // exceptions, which ends the loop quietly.
+        // exceptions, which ends the loop quietly. A job that finishes receiving after Dispose
+        // fails to set the freed event with ObjectDisposedException and ends the loop the same way.
         try
         {
             while (true)
@@ -64,8 +72,11 @@
                 using var client = await _listener.AcceptTcpClientAsync();
                 using var daten = new MemoryStream();
                 await client.GetStream().CopyToAsync(daten);
-                // Connections that close without sending anything are not counted as jobs.
-                if (daten.Length > 0) _auftraege.Enqueue(daten.ToArray());
+                // Connections that close without sending anything are not counted as jobs, and
+                // wake nobody.
+                if (daten.Length == 0) continue;
+                _auftraege.Enqueue(daten.ToArray());
+                _neuerAuftrag.Set();
             }
         }
         catch (Exception ex) when (ex is SocketException or ObjectDisposedException) { }
@@ -74,27 +85,48 @@
     /// <summary>Wartet, bis <paramref name="anzahl"/> Aufträge da sind, und liefert sie.</summary>
     public byte[][] Erwarten(int anzahl)
     {
-        Warten.Bis(() => _auftraege.Count >= anzahl);
+        Warten.Bis(() => _auftraege.Count >= anzahl, _neuerAuftrag);
         // Returns every job received so far, which can be more than anzahl, in arrival order.
         return [.. _auftraege];
     }
 
-    public void Dispose() => _listener.Stop();
+    /// <summary>
+    /// Stops the listener first, so no new connection is accepted, then frees the event.
+    /// </summary>
+    public void Dispose()
+    {
+        _listener.Stop();
+        _neuerAuftrag.Dispose();
+    }
 }
 
 public static class Warten
 {
+    /// <summary>
+    /// Longest pause between two checks. It also bounds how late dispatcher work and conditions
+    /// without a signal are noticed.
+    /// </summary>
+    private const int TaktMs = 20;
+
     /// <summary>Pumpt den Dispatcher, bis die Bedingung gilt (höchstens 10 s).</summary>
-    public static void Bis(Func<bool> bedingung)
+    /// <param name="signal">
+    /// Optional handle that the producer sets when the condition may have changed; the wait then
+    /// ends at once instead of sleeping out the full tick.
+    /// </param>
+    public static void Bis(Func<bool> bedingung, WaitHandle? signal = null)
     {
         var ende = DateTime.UtcNow.AddSeconds(10);
         while (!bedingung())
         {
             Assert.True(DateTime.UtcNow < ende, "Zeitüberschreitung");
             // Headless tests run on the UI thread, so queued dispatcher work only moves on if this
-            // loop runs it; on any other thread the loop just sleeps.
+            // loop runs it; on any other thread the loop only waits.
             if (Dispatcher.UIThread.CheckAccess()) Dispatcher.UIThread.RunJobs();
-            Thread.Sleep(20);
+            // Without a signal the loop sleeps a whole tick. With one it wakes as soon as the
+            // producer sets it, and the tick stays as the upper bound so that dispatcher work and
+            // changes nobody signals are still seen.
+            if (signal is null) Thread.Sleep(TaktMs);
+            else signal.WaitOne(TaktMs);
         }
     }
 
@@ -167,14 +199,21 @@
         // A one-element array lets the event handler replace the snapshot that the waiting lambdas
         // read, and [.. s] copies it.
         var zettel = new DruckerStatus[1][];
+        // Set by the handler after each new snapshot so the waits below wake at once. Declared
+        // before the service, so the service is disposed first and cannot set a freed handle.
+        using var neuerStatus = new AutoResetEvent(false);
         await using var dienst = new DruckDienst(journal, [new Drucker("kasse", "Kasse", "127.0.0.1", port)], new TcpDruckerVerbindung())
         {
             MinPause = TimeSpan.FromMilliseconds(50), MaxPause = TimeSpan.FromMilliseconds(200),
         };
-        dienst.StatusGeaendert += s => zettel[0] = [.. s];
+        dienst.StatusGeaendert += s =>
+        {
+            zettel[0] = [.. s];
+            neuerStatus.Set();
+        };
         dienst.Starten();
 
-        Warten.Bis(() => zettel[0] is [{ Online: false, Offen: 1, LetzterFehler: not null }]);
+        Warten.Bis(() => zettel[0] is [{ Online: false, Offen: 1, LetzterFehler: not null }], neuerStatus);
         var offen = Assert.Single(journal.OffeneAuftraege("kasse"));
         Assert.True(offen.Versuche >= 1);
 
@@ -183,7 +222,7 @@
         using var drucker = new DruckerAttrappe(port);
         var auftrag = Assert.Single(drucker.Erwarten(1));
         Assert.True(Warten.Enthaelt(auftrag, "Abholschein"));
-        Warten.Bis(() => zettel[0] is [{ Online: true, Offen: 0 }]);
+        Warten.Bis(() => zettel[0] is [{ Online: true, Offen: 0 }], neuerStatus);
         Assert.Empty(journal.OffeneAuftraege("kasse"));
     }
 
@@ -307,4 +346,46 @@
         // An empty order cannot be completed.
         Assert.Throws<InvalidOperationException>(() => journal.Abschliessen(Bestellung.Leer, null, DateTimeOffset.Now));
     }
+
+    [Fact]
+    public async Task Attrappe_zaehlt_leere_Verbindungen_nicht_und_haelt_die_Reihenfolge()
+    {
+        using var drucker = new DruckerAttrappe();
+        byte[] erster = [0x1B, 0x40, 0x41], zweiter = [0x1B, 0x40, 0x42, 0x0A];
+        // An empty connection first, then two jobs, each closed before the next one connects, so
+        // the accept loop sees them in exactly this order.
+        foreach (var inhalt in new[] { Array.Empty<byte>(), erster, zweiter })
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, drucker.Port);
+            if (inhalt.Length > 0) await client.GetStream().WriteAsync(inhalt);
+        }
+
+        // The empty connection is skipped, and the two jobs arrive in sending order.
+        var auftraege = drucker.Erwarten(2);
+        Assert.Collection(auftraege, a => Assert.Equal(erster, a), a => Assert.Equal(zweiter, a));
+    }
+
+    [Fact]
+    public async Task Warten_wacht_beim_Signal_auf_und_prueft_ohne_Signal_weiter()
+    {
+        using var signal = new AutoResetEvent(false);
+        var stand = 0;
+        // Three signalled steps from a pool thread; the wait must end on the last one.
+        var erzeuger = Task.Run(async () =>
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                await Task.Delay(5);
+                Interlocked.Increment(ref stand);
+                signal.Set();
+            }
+        });
+        Warten.Bis(() => Volatile.Read(ref stand) == 3, signal);
+        await erzeuger;
+
+        // A change that nobody signals is still noticed, because the tick bounds each wait.
+        var ab = DateTime.UtcNow.AddMilliseconds(100);
+        Warten.Bis(() => DateTime.UtcNow >= ab, signal);
+    }
 }
